SaveBeforeAnImportAsksForTheImport promises that Save before an import asks the user to import first, but it only checks that the form stays visible and the cursor is back to Default. A Save that silently did nothing would pass. The import test has the same gap: the form reports its result in a message box, but nothing checks that a box appeared. The message-box closer should be able to record what each box said before closing it. The two tests should then check that a message really was shown. Tests that don't need this should keep working unchanged.

The closer in this file is a Windows Forms timer that ticks every 100 ms while messages are pumped. On each tick it copies Application.OpenForms and closes every form whose type name contains "MessageBox". It never looks at the box before closing it. Whatever the form said, and whether it said anything at all, is lost. The tests that use it can only check side effects: rows in PrintContent, the form's Visible flag, its Cursor.

For the import test that is mostly fine, because the rows in the database are strong evidence. For SaveBeforeAnImportAsksForTheImport it is a real gap. The test's name and comment say Save, with no rows set, must ask for the import. The asserts only cover the form staying open and the cursor being Default. If gtsbtnSave_Click returned early without a word, both asserts would still hold and the test would pass. The behaviour the test is named after is never checked.

The fix belongs in CloseMessageBoxes, since that is the one place that sees every box. I want it to optionally take a List<string>. Before closing a box, it adds that box's text to the list. The parameter defaults to null, so the mass-print test's call with no arguments compiles and behaves exactly as today. When the list is null the tick does what it does now: close and nothing else. The return type stays System.Windows.Forms.Timer, so every test keeps calling Dispose on it the same way.

Another option is to turn the closer into a small disposable class that owns both the timer and the list. That is tidier in the abstract, but it would change every call site, including the mass-print test that has no use for the text. It would also change the "closer.Dispose()" rhythm the tests share. An optional list keeps the change where it is needed.

What is "the text" of a box? These boxes appear in Application.OpenForms, so they are probably forms defined in the program rather than native dialogs. Their body text probably sits in a label or similar control, not in Form.Text. Form.Text alone would give only the caption. So I take the form's own Text and then walk its Controls recursively, depth first, appending each non-blank control text on its own line.

That also picks up button captions. Those are harmless for the checks I intend and useful when reading a failure. A box captioned "提示" with a label "请先导入" and a button "确定" would be recorded as "提示\n请先导入\n确定". A box with an empty caption would otherwise start with a newline, so I trim the result at the end. StringBuilder is already available through the System.Text import. The collection needs System.Collections.Generic, which the file does not import yet.

There is an edge case in the timing. Form.Close on a modal box ends its message loop, but the form can still be listed in OpenForms on the next tick, 100 ms later. Today that only means Close is called on it again, which is harmless. With recording it would mean the same box is added twice. That would make any count-based check fragile. I keep a HashSet<Form> per timer and record a box only when HashSet.Add returns true. Close is still called on every tick as it is now, so closing behaves the same as before. A repeated sighting is just not recorded again.

I make the tick's if into a braced block so the record-then-close order is explicit. Recording has to happen before Close, while the controls still exist.

With that in place, SaveBeforeAnImportAsksForTheImport creates a list, passes it to CloseMessageBoxes, and after disposing the timer asserts that the list is not empty. The existing Visible and Cursor asserts stay as they are. Nothing is loosened; the test just gains the check its name promised. I update the comment above the handler call so it also says a box must have been shown.

Consider a Save with no rows set. Today, if it shows "please import first" and returns, the test passes. If it silently returns, the test also passes. With the new lines, the first case records at least one string and passes. The second case leaves the list empty and fails on Assert.NotEmpty.

In ImportWritesTheRowsInColumnOrder I do the same, asserting right after closer.Dispose() that some box was recorded. The row checks on dbo.PrintContent and the empty TempPrintContent check stay exactly as they are. The added assert comes before them, so if the import never reported anything that shows up as its own failure.

I deliberately assert NotEmpty rather than Single or a particular string. These lines don't establish whether the import shows exactly one box or what it says. Pinning a wording the forms may not use would make the tests wrong rather than sharper. The recorded text is still available when a later, stricter check is wanted, and it is there for anyone debugging a failure.

The mass-print test keeps calling CloseMessageBoxes() with no argument. Its closing behaviour is unchanged. It already has a strong check in the PDF pages. I also update the file's header comment to say the closer can record what each box said. I extend the summary on CloseMessageBoxes to describe the optional list: each box recorded once, caption first, then control texts, before it is closed. That way neither comment understates what the helper now does.

A check worth keeping in mind: the boxes must close as before for every caller. The mass-print test, with no list, depends on that, and so do the two tests that now pass one, because Close is still called on every matching form on every tick. The new assertions prove the recording path runs. If a box ever stopped closing, the handler Invoke would hang just as it would today.

@@ -4,9 +4,11 @@
  * messages between steps. Before a form is created, UseStandInDatabase saves the connection
  * settings from SqlServerSourceTests and a template path into the system parameters. Tests that
  * write rows tag them with a fresh GUID fragment, so their queries find only those rows. A
- * CloseMessageBoxes timer dismisses message boxes while handlers run and is disposed afterwards.
+ * CloseMessageBoxes timer dismisses message boxes while handlers run, can record what each box
+ * said so a test can check that one was shown, and is disposed afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -87,9 +89,12 @@
         {
             UseStandInDatabase("");
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            System.Windows.Forms.Timer closer = CloseMessageBoxes();
+            List<string> messages = new List<string>();
+            System.Windows.Forms.Timer closer = CloseMessageBoxes(messages);
             Import(ImportFile(tag, 2));
             closer.Dispose();
+            // The import reports its result in a message box; one must have been shown.
+            Assert.NotEmpty(messages);
 
             // GoodsNo holds tag-r-1, so the prefix match finds only this test's rows; ordering by
             // AutoID expects row 2 to come second.
@@ -144,36 +149,68 @@
         [Fact]
         public void SaveBeforeAnImportAsksForTheImport()
         {
-            System.Windows.Forms.Timer closer = CloseMessageBoxes();
+            List<string> messages = new List<string>();
+            System.Windows.Forms.Timer closer = CloseMessageBoxes(messages);
             ImportManage form = new ImportManage();
             form.Show();
             Application.DoEvents();
-            // Save runs with no rows set; the form must stay open and the cursor must be back to
-            // Default.
+            // Save runs with no rows set; it must ask for the import in a message box, the form
+            // must stay open and the cursor must be back to Default.
             typeof(ImportManage).GetMethod("gtsbtnSave_Click", Private).Invoke(form, new object[] { null, EventArgs.Empty });
             closer.Dispose();
+            Assert.NotEmpty(messages);
             Assert.True(form.Visible);
             Assert.Equal(Cursors.Default, form.Cursor);
             form.Close();
         }
 
         /// <summary>
-        /// The forms report success in message boxes; this closes them as they open.
+        /// The forms report success in message boxes; this closes them as they open. When seen is
+        /// given, the text of each box (its caption, then the text of its controls) is added to it
+        /// once, before the box is closed, so a test can check that a box was shown.
         /// </summary>
-        private static System.Windows.Forms.Timer CloseMessageBoxes()
+        private static System.Windows.Forms.Timer CloseMessageBoxes(List<string> seen = null)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             // A Forms timer ticks on the UI thread only while messages are pumped, such as inside
             // DoEvents or a modal message box's own loop.
             timer.Interval = 100;
+            // A box that is closing can still be in OpenForms on the next tick; the boxes already
+            // recorded are kept here so none is recorded twice.
+            HashSet<Form> recorded = new HashSet<Form>();
             timer.Tick += (s, e) =>
             {
                 // OpenForms is copied first because closing a form changes the collection.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                    if (f.GetType().Name.Contains("MessageBox")) f.Close();
+                    if (f.GetType().Name.Contains("MessageBox"))
+                    {
+                        // The text is read before Close, while the box's controls still exist.
+                        if (seen != null && recorded.Add(f)) seen.Add(DialogText(f));
+                        f.Close();
+                    }
             };
             timer.Start();
             return timer;
         }
+
+        /// <summary>
+        /// The caption of a box followed by the non-blank text of every control on it, depth first,
+        /// one per line; buttons are included.
+        /// </summary>
+        private static string DialogText(Control box)
+        {
+            StringBuilder text = new StringBuilder(box.Text);
+            AppendControlText(box, text);
+            return text.ToString().Trim();
+        }
+
+        private static void AppendControlText(Control parent, StringBuilder text)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c.Text.Trim().Length > 0) text.Append('\n').Append(c.Text.Trim());
+                AppendControlText(c, text);
+            }
+        }
     }
 }
